A marker tells bound views when its color changes, but stays silent about almost everything else it shows. Moving its start or end, switching edit mode on or off, changing its type, starting or stopping it, updating its elapsed time or attaching it to a measurement raises nothing, so a bound view keeps the old value until something else refreshes it. Each of these changes should be announced, together with every value derived from it, and only when the value really differs. What the properties return, and what gets saved, must stay as it is.

I start with the two time properties. The comment on StartDateTimeOffset admits the gap: neither branch raises PropertyChanged. With Edit off the setter writes _startDateTimeOffset and is done; with Edit on it passes the value to StartDateTimeOffsetEdit, which is a plain auto-property. The end works the same way. A view bound to either one reads it once and never learns that it moved.

The derived values make this worse. StartTime is the DateTime of StartDateTimeOffset, and StartOffset subtracts the measurement's start from it. Neither has a setter, so nobody else can announce them naturally. If the start moves, three visible values move, and the only place that knows all three belong together is this class. The same holds for the end and EndTime.

Edit is the least obvious source. It is a plain bool today, yet flipping it swaps what both time properties return. Take a new marker whose end was never set: EndDateTimeOffset reads DateTimeOffset.MaxValue. Setting Edit to true while EndDateTimeOffsetEdit was never assigned makes the same property return the default DateTimeOffset, in the year 1. Under the present lines that jump happens without a single event. Under the new ones Edit, EndDateTimeOffset and EndTime are raised. The start is default on both sides of the switch, so no start event follows.

It is tempting to fix that jump by copying the committed times into the edit values whenever Edit goes on. I decide against it. Callers set marker.Edit = true in one view model and assign EndDateTimeOffsetEdit directly in another, and some of them probably fill the edit values first and flip the switch afterwards. A copy would overwrite what they had just stored. So the switch keeps its meaning, and I only make its effect observable.

The color already goes through SetProperty, but it has two holes. MarkerBrushStr is the text form of the same color and is never raised when MarkerBrush changes. And the getter falls back to a color computed from MarkerType while _markerBrush is empty, so changing the type can change the color. MarkerType therefore raises MarkerBrush and MarkerBrushStr too, but only while no explicit color is set; with an explicit color the type has no influence on it and the extra events would be noise.

For ElapsedTime and IsActive nothing is derived, so a backing field and SetProperty are enough, in the same form the color setter uses. I limit the work to what a marker displays as position, color and running state. Members such as the last data requests look like bookkeeping for calculations, and I see no reason to make them noisy as well.

SetProperty would be the obvious tool for the times, but it is wrong for them. It most likely compares with the default equality, and DateTimeOffset equality looks only at the instant. Suppose the start is 10:00:00 +02:00 and someone assigns 08:00:00 +00:00. Those are equal as instants, yet StartTime is 10:00 for the first and 08:00 for the second. Today the assignment is stored and StartTime reads 08:00 afterwards. With SetProperty the value would be dropped and StartTime would stay at 10:00, which is a changed result for existing callers.

So I add a small SetTime helper that compares with EqualsExact, which takes the offset into account. In the example above it returns true, the new value is stored, and StartDateTimeOffset, StartTime and StartOffset are raised. If the identical value with the identical offset is assigned again, nothing is stored and nothing is raised, and since the stored value would be the same anyway, no reader can tell the difference.

The routing matters for avoiding double events. When Edit is on, the StartDateTimeOffset setter hands over to StartDateTimeOffsetEdit and raises nothing itself. The edit property raises its own name, and because Edit is on it also raises the start group. When Edit is off, assigning the edit value raises only StartDateTimeOffsetEdit, because the visible start has not moved. Each path therefore ends in one announcement of the group.

For the Edit setter I take the visible start and end before the flip and compare them after it, again with EqualsExact. Raising both groups unconditionally would be simpler, but an edit that begins with edit values equal to the committed ones would then redraw for no reason. Setting Edit to the value it already has returns early.

SetMeasurement changes StartOffset from NaN to a number when a marker is attached, so it raises StartOffset. I compare by reference, since what matters is which measurement object the marker hangs on. One limit remains: if the measurement's own start moves afterwards, StartOffset changes without an event from the marker. Covering that would mean subscribing to the measurement, with lifetime questions I do not want here, so I state the limit in the property's comment instead.

Nothing about the saved form should move. The converted properties keep their names, accessibility, position and JsonIgnore attributes, and the new storage is all private fields. Existing callers keep compiling: the chained assignment that sets EndDateTimeOffsetHighRes from EndDateTimeOffset still passes on the assigned value, and the comparison of MarkerBrushStr between markers reads the same text. What a caller can notice is the additional events. Some setters probably run on a measuring thread; the color setter already raises through the same MvvmCross mechanism, so I rely on its dispatching, though I still want to check how often the end is updated while a marker is live.

A handler that already listens to a marker and reacts to any property name would run more often than before. If such a handler writes a time back, the equality check stops the loop as soon as the value settles. I think that is an acceptable price, but subscribers are worth a look.

A test should collect the raised names and pin a few cases. Moving the start with Edit off yields StartDateTimeOffset, StartTime and StartOffset once each, and repeating the assignment yields nothing. The same instant in another offset is stored and announced. Assigning an edit value with Edit off yields only that edit property. Flipping Edit raises the time groups only when the visible value differs. Changing MarkerType raises the color names without an explicit color and stays quiet about them with one.

@@ -5,6 +5,9 @@
  * Newtonsoft.Json writes only Version, MarkerType, Name, MarkerBrushStr and PreTrigger, because
  * every other property, times and Id included, is JsonIgnore'd. The color travels as
  * MarkerBrushStr text.
+ * Whatever a view shows of a marker (start, end, elapsed time, type, color, running state, Edit)
+ * raises PropertyChanged when it changes, and so do the values derived from it: StartTime, EndTime,
+ * StartOffset and MarkerBrushStr.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,28 @@
         public int Version { get; set; } = 1;
 
         [JsonIgnore]
-        public TimeSpan ElapsedTime { get; set; } = TimeSpan.Zero;
-
-        public BKMarkerType MarkerType { get; set; } = BKMarkerType.None;
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            set { SetProperty(ref _elapsedTime, value); }
+        }
+
+        /// <summary>
+        /// While no explicit color is set the color follows the type, so a new type then announces
+        /// the color as well.
+        /// </summary>
+        public BKMarkerType MarkerType
+        {
+            get { return _markerType; }
+            set
+            {
+                if (SetProperty(ref _markerType, value) && _markerBrush.IsEmpty)
+                {
+                    RaisePropertyChanged(nameof(MarkerBrush));
+                    RaisePropertyChanged(nameof(MarkerBrushStr));
+                }
+            }
+        }
 
         /// <summary>
         /// A fresh Guid for each instance, and not serialized, so a marker read back from JSON gets
@@ -44,6 +66,12 @@
         private string _name;
         private Color _markerBrush;
         private string _header;
+        private TimeSpan _elapsedTime = TimeSpan.Zero;
+        private BKMarkerType _markerType = BKMarkerType.None;
+        private bool _isActive;
+        private bool _edit;
+        private DateTimeOffset _startDateTimeOffsetEdit;
+        private DateTimeOffset _endDateTimeOffsetEdit;
         /// <summary>
         /// End defaults to DateTimeOffset.MaxValue, so a new marker reads as open-ended until an
         /// end is set. The start stays at DateTimeOffset's default value.
@@ -73,19 +101,27 @@
         /// </summary>
         public Measurement GetMeasurement() => _measurement;
 
-        internal void SetMeasurement(Measurement measurement) => _measurement = measurement;
+        internal void SetMeasurement(Measurement measurement)
+        {
+            if (ReferenceEquals(_measurement, measurement))
+                return;
+
+            _measurement = measurement;
+            RaisePropertyChanged(nameof(StartOffset));
+        }
 
         /// <summary>
         /// Seconds from the start of its measurement to the marker's start: 0 for a marker at the
-        /// measurement's start, NaN while the marker belongs to no measurement.
+        /// measurement's start, NaN while the marker belongs to no measurement. Announced when the
+        /// marker's start or its measurement changes, not when the measurement's own start moves.
         /// </summary>
         [JsonIgnore]
         public double StartOffset => _measurement == null ? double.NaN : (StartDateTimeOffset - _measurement.StartDateTimeOffset).TotalSeconds;
 
         /// <summary>
         /// With Edit on, reads and writes go to StartDateTimeOffsetEdit. Turning Edit on copies
-        /// nothing, so the Edit value is returned even if it was never assigned. Neither branch
-        /// raises PropertyChanged.
+        /// nothing, so the Edit value is returned even if it was never assigned. Both branches
+        /// raise PropertyChanged, for StartTime and StartOffset too, when the value changes.
         /// </summary>
         [JsonIgnore]
         public DateTimeOffset StartDateTimeOffset
@@ -95,8 +131,8 @@
             {
                 if (Edit)
                     StartDateTimeOffsetEdit = value;
-                else
-                  _startDateTimeOffset = value;
+                else if (SetTime(ref _startDateTimeOffset, value))
+                    RaiseStartChanged();
             }
         }
 
@@ -114,13 +150,14 @@
             {
                 if (Edit)
                     EndDateTimeOffsetEdit = value;
-                else
-                    _endDateTimeOffset = value;
-            }
-        }
-
-        /// <summary>
-        /// DateTime drops the offset and returns the clock time with Kind Unspecified.
+                else if (SetTime(ref _endDateTimeOffset, value))
+                    RaiseEndChanged();
+            }
+        }
+
+        /// <summary>
+        /// DateTime drops the offset and returns the clock time with Kind Unspecified. The same
+        /// instant in another offset is therefore a different time here.
         /// </summary>
         [JsonIgnore]
         public DateTime StartTime => StartDateTimeOffset.DateTime;
@@ -147,7 +184,11 @@
 			// GeneralHelper.ToColor(MarkerType), so a marker with no explicit color still gets one
 			// from its type.
 			get { return _markerBrush.IsEmpty ? GeneralHelper.ToColor(MarkerType) : _markerBrush; }
-            set { SetProperty(ref _markerBrush, value); }
+            set
+            {
+                if (SetProperty(ref _markerBrush, value))
+                    RaisePropertyChanged(nameof(MarkerBrushStr));
+            }
         }
 
 		/// <summary>
@@ -178,16 +219,67 @@
 		public List<RangeFunction> RangeFunctions { get; set; }
 
         [JsonIgnore]
-        public bool IsActive { get; set; } = false;
-
-        [JsonIgnore]
-        public DateTimeOffset StartDateTimeOffsetEdit { get; set; }
-
-        [JsonIgnore]
-        public DateTimeOffset EndDateTimeOffsetEdit { get; set; }
-
-        [JsonIgnore]
-        public bool Edit { get; set; } = false;
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set { SetProperty(ref _isActive, value); }
+        }
+
+        [JsonIgnore]
+        public DateTimeOffset StartDateTimeOffsetEdit
+        {
+            get { return _startDateTimeOffsetEdit; }
+            set
+            {
+                if (!SetTime(ref _startDateTimeOffsetEdit, value))
+                    return;
+
+                RaisePropertyChanged(nameof(StartDateTimeOffsetEdit));
+                if (Edit)
+                    RaiseStartChanged();
+            }
+        }
+
+        [JsonIgnore]
+        public DateTimeOffset EndDateTimeOffsetEdit
+        {
+            get { return _endDateTimeOffsetEdit; }
+            set
+            {
+                if (!SetTime(ref _endDateTimeOffsetEdit, value))
+                    return;
+
+                RaisePropertyChanged(nameof(EndDateTimeOffsetEdit));
+                if (Edit)
+                    RaiseEndChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches start and end between the committed and the Edit values. The times are
+        /// announced only if the switch makes them read differently.
+        /// </summary>
+        [JsonIgnore]
+        public bool Edit
+        {
+            get { return _edit; }
+            set
+            {
+                if (_edit == value)
+                    return;
+
+                DateTimeOffset oldStart = StartDateTimeOffset;
+                DateTimeOffset oldEnd = EndDateTimeOffset;
+
+                _edit = value;
+                RaisePropertyChanged(nameof(Edit));
+
+                if (!StartDateTimeOffset.EqualsExact(oldStart))
+                    RaiseStartChanged();
+                if (!EndDateTimeOffset.EqualsExact(oldEnd))
+                    RaiseEndChanged();
+            }
+        }
 
         [JsonIgnore]
         public DataRequest LastMarkerDataRequest { get; set; }
@@ -208,5 +300,31 @@
 
         [JsonIgnore]
         public DateTimeOffset EndDateTimeOffsetHighRes { get; set; }
+
+        /// <summary>
+        /// Stores value and returns true unless instant and offset are both unchanged. The plain
+        /// equality of DateTimeOffset ignores the offset, which StartTime and EndTime depend on.
+        /// </summary>
+        private static bool SetTime(ref DateTimeOffset storage, DateTimeOffset value)
+        {
+            if (storage.EqualsExact(value))
+                return false;
+
+            storage = value;
+            return true;
+        }
+
+        private void RaiseStartChanged()
+        {
+            RaisePropertyChanged(nameof(StartDateTimeOffset));
+            RaisePropertyChanged(nameof(StartTime));
+            RaisePropertyChanged(nameof(StartOffset));
+        }
+
+        private void RaiseEndChanged()
+        {
+            RaisePropertyChanged(nameof(EndDateTimeOffset));
+            RaisePropertyChanged(nameof(EndTime));
+        }
 	}
 }
